The beam list of an opening's oriented box can disagree with the box itself. Adding beams a second time replaces the list, although the earlier beams still count towards the box, and adding a null list wipes it. The list is also the caller's own object, so later changes to it leak in. Beams held by these boxes get deleted from the model, yet a single beam cannot be taken out of a box. The list should belong to the box, always match the beams it covers, and allow removing one. A box filled once should behave as before.

The box carries two records of the same thing: the members that the geometry is computed from, and the public Beams list that other code reads. AddBeamsWithType assigns the incoming list straight to Beams, while its own summary says the beams join the current members without clearing them. So the geometry accumulates and the list does not, and after a second call they describe different sets of beams.

Take a box that receives beams with ids 101 and 102, then a second call with 103. Today Beams ends up holding only 103, while 101 and 102 are still members. With the new code the second call finds a non-empty list and appends to it, so Beams holds 101, 102 and 103 in that order. StudType still takes the value of the latest call, because one box has one type and nothing here suggests otherwise.

The null case is the same fault in a sharper form. A null list stores null in Beams but leaves the members alone, so a box that covers two beams claims to have none. I want null to add nothing when beams are already held. For a box that holds none, though, I keep storing null: code elsewhere may test for it, and null there is truthful. The first branch does both jobs, since it runs only when Beams is null or empty and either copies the incoming list or stores null.

Ownership matters as well. Both AddBeamsWithType and Refresh keep a reference to the caller's list, so a caller who reuses that list for the next opening changes Beams without touching the members. Once I append in place it would also work the other way round, with the box growing a list that belongs to someone else. Copying on the first add and in Refresh closes both directions. The price is that code relying on the shared reference no longer sees its later additions in Beams; those additions never reach the members by themselves, so I consider that a correction, but it is the visible difference to look for in callers.

The other half is removal. The opening overlay manager deletes the first beam of a box from the document in some intersection cases, and the box then still refers to an element that is gone. The nearest tool is Refresh, which makes the caller assemble the remaining list by hand. RemoveBeam does that inside the box: it filters by element id, and if something dropped out it hands the rest to Refresh. I compare ids because two FamilyInstance objects can probably wrap the same element, so reference equality is too weak.

I considered making Refresh the only way to change a box and having AddBeamsWithType clear first. That would make the two records agree as well, but it contradicts the summary, which sets adding apart from Refresh, and it would shrink boxes for anyone who adds in stages. Hiding Beams behind a read-only property is tidier still, but it is a public field and other code indexes into it directly, so I leave its type and accessibility alone and say in its comment which methods keep the box in step.

Removing the last beam needs care. Refresh clears the members and sets mergedBox to null before it looks at the list, so passing null gives a well-defined empty state, whereas an empty list would ask for a merged box over nothing. I therefore pass null when nothing remains, and Beams is null afterwards. GetHeight reads corners of mergedBox, so it must not be called on such a box; that is already the rule after a null Refresh. In the example, removing 101 leaves 102 and 103, and removing an id the box does not hold returns false and leaves everything as it is.

Three limits belong in the summary or in my own follow-up. The id has to be readable, so a beam must be taken out before it is deleted, and the manager still has to adopt that order. RemoveBeam also takes useEndAlso with the same default as its neighbours, so a box built with true must pass true again. Members added through the inherited Add alone are not in Beams and would vanish on the rebuild; whether anyone does that still has to be checked.

Tests should pin down that two adds give the combined list in order, that a null add keeps held beams but still yields null on a fresh box, and that changing the caller's list afterwards leaves Beams untouched. For removal they should cover a middle beam, an unknown one and the last one, comparing the resulting box with one freshly built from the remaining beams. A single add should leave the same beams in the same order as today, since code elsewhere reads the first entry.

@@ -1,6 +1,7 @@
 /*
  * Extends the merged oriented box of framing elements with the beam list it was built from, a stud
  * type and an opening UID. Beams become box members and the merged box is recomputed from them.
+ * The beam list is the box's own copy and follows the members when beams are added or taken out.
  * GetHeight then reads that merged box.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         public StudType StudType;
         public string OpeningUid = "";
+        /// <summary>
+        /// The beams the box was built from. Change them through AddBeamsWithType, RemoveBeam or
+        /// Refresh, so that the merged box follows. Null or empty if the box holds no beams.
+        /// </summary>
         public List<FamilyInstance> Beams= new List<FamilyInstance>();
 
         public OrientedBoundingBoxFromElementsWithOpeningInfo(XYZ boxFacingDirection, XYZ boxWidthDirection, XYZ boxTopDirection) : base(boxFacingDirection, boxWidthDirection, boxTopDirection, null)
@@ -23,13 +28,21 @@
         }
 
         /// <summary>
-        /// Adds the beams to the current members without clearing them, unlike Refresh. A null list
-        /// stores null in Beams and leaves both the members and mergedBox as they were.
+        /// Adds the beams to the current members without clearing them, unlike Refresh, and appends
+        /// them to Beams. The given list itself is not kept. A null list adds nothing: beams already
+        /// held stay, and Beams becomes null only if the box holds none.
         /// </summary>
         public void AddBeamsWithType(List<FamilyInstance> beams, StudType studType, bool useEndAlso = false)
         {
-            Beams = beams;
             StudType = studType;
+            if (Beams == null || Beams.Count == 0)
+            {
+                Beams = beams == null ? null : new List<FamilyInstance>(beams);
+            }
+            else if (beams != null)
+            {
+                Beams.AddRange(beams);
+            }
             if (beams != null)
             {
                 foreach (FamilyInstance b in beams)
@@ -42,11 +55,11 @@
 
         /// <summary>
         /// Clears the members and mergedBox before rebuilding. With a null list, mergedBox stays
-        /// null, and GetHeight needs a non-null mergedBox.
+        /// null, and GetHeight needs a non-null mergedBox. Beams becomes a copy of the given list.
         /// </summary>
         public void Refresh(List<FamilyInstance> beams,bool useEndAlso = false)
         {
-            Beams = beams;
+            Beams = beams == null ? null : new List<FamilyInstance>(beams);
             members.Clear();
             mergedBox = null;
             if (beams != null)
@@ -75,5 +88,26 @@
                 UtilPoint.GetDistance(mergedBox.P3, mergedBox.P4, boxTopDirection, 0d) ,
             });
         }
+
+        /// <summary>
+        /// Takes a beam out of the box, matched by element id, and rebuilds the merged box from the
+        /// beams that are left. Call it before the beam is deleted, while its id can still be read.
+        /// Returns false and changes nothing if the box does not hold the beam. Once the last beam
+        /// is out, Beams and mergedBox are null, as after Refresh with a null list.
+        /// </summary>
+        public bool RemoveBeam(FamilyInstance beam, bool useEndAlso = false)
+        {
+            if (Beams == null)
+            {
+                return false;
+            }
+            List<FamilyInstance> remaining = Beams.FindAll(b => !b.Id.Equals(beam.Id));
+            if (remaining.Count == Beams.Count)
+            {
+                return false;
+            }
+            Refresh(remaining.Count == 0 ? null : remaining, useEndAlso);
+            return true;
+        }
     }
 }
